Every update of the result text in the camera permission screen costs more than it should. A denial marked "don't ask again" writes the view's text, reads it back from Java and writes it again. A second tap while a request is still pending rewrites the same pending message. Each platform result is also converted to the library's int results through a LINQ chain. These run on the UI thread on every tap and every callback. Each result should reach the view in a single write, and unchanged text should not be written again. What the user sees must stay exactly the same.

Everything this activity shows, apart from the rationale toasts, goes into mTxtResult. Today there are three writers. The button's Click lambda sets "권한 요청 중". OnPermissionsGranted sets the granted list. OnPermissionsDenied sets the denied list and then, if EasyPermissions.SomePermissionPermanentlyDenied is true, appends the settings hint with `mTxtResult.Text += ...`. On a TextView the Text property is probably a thin wrapper over Java calls. Each set crosses JNI and asks the view to measure and lay out again. The compound `+=` makes it worse: it first gets the text, which marshals a Java CharSequence back into a managed string, then concatenates, then sets again.

So the denial path, which is the most common path after a first refusal, makes two setter calls and one getter call to end up with one message. That message is fully known in managed code before anything needs to touch the view.

Take perms holding only "android.permission.CAMERA" when the user has ticked "don't ask again". Today the view first gets "거부됨: android.permission.CAMERA". That text is read back and the view then gets "거부됨: android.permission.CAMERA (다시 묻지 않음: 설정에서 허용하세요)". That is three crossings and two layout requests. After the change the string is built locally: the base text plus the hint when the permanent-denial check holds. It is written once. The final text is character for character the same, and because it all happens on the UI thread inside one callback, nobody ever saw the intermediate state anyway.

The second cost is repeated identical writes. If the user taps the button twice before the platform answers, the lambda sets "권한 요청 중" a second time. The view already shows exactly that. I want one small helper, ShowResult, that owns every write to mTxtResult. It remembers the last string it handed over in a managed field, mShownText. When asked to show the same string again, it returns without touching Java. Comparing with `==` on C# strings is an ordinal value comparison, which is what I want here.

I considered reading mTxtResult.Text and comparing with that instead of keeping a field. That would put a JNI getter on every update, which is the very cost I am removing. The field is only correct if nothing else writes the view. Inside this class, once the helper exists, every writer goes through it, so the field and the view agree.

On a configuration change the activity is recreated. OnCreate runs again and the new instance starts with mShownText null. Since the first real message is never null, the first write always goes through, so a recreated view never keeps a stale layout text. The helper dereferences mTxtResult just as the old direct writes did. The existing comment in OnCreate still holds: the view is looked up before the click handler is attached, so every callback finds it set.

The third spot is OnRequestPermissionsResult. It converts grantResults with `grantResults.Select(g => (int)g).ToArray()`. That allocates an enumerator and a closure-free delegate call per element. ToArray also cannot know the length up front through the Select iterator, so it may grow a buffer. The length is known exactly, so I allocate `new int[grantResults.Length]` and copy each value with a cast in a plain for loop. The values and their order are identical. For the usual single-camera case, grantResults holding Permission.Granted gives an array holding that enum's int code either way, and the library receives the same array contents as before. A null grantResults would have thrown from Select before and will now throw from `.Length`. The platform always passes an array here, so that case does not arise in practice.

With the LINQ call gone, nothing else in the file uses System.Linq, so that import goes. System stays; Collections.Generic is still needed for IList. I also update the comment above the library call. It now says the ints are copied into an array of matching length rather than projected through LINQ, while keeping the note that this activity is passed as the receiver of the grant and deny callbacks. The new field and helper each get a short summary comment in the same style as the existing ones. The helper gets its own small region alongside the existing 변수, 생성 and 권한 결과 regions.

The rationale callbacks only raise toasts and do not touch mTxtResult, so they stay as they are. RC_CAMERA and CAMERA are public constants other code may read, and they do not change. Nor do the rationale text, the request call or any displayed message.

A test should pin down a few things. A permanent denial for CAMERA leaves exactly the concatenated hint text in the view. A plain denial leaves only "거부됨: android.permission.CAMERA". A grant shows "허용됨: android.permission.CAMERA". Calling ShowResult twice with the same string performs one write, while a different string always writes. On the result side, feeding OnRequestPermissionsResult an array such as Granted then Denied should hand the library the two matching int codes in the same order as the LINQ version produced.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -34,6 +33,11 @@
         /// </summary>
         public const string CAMERA = "android.permission.CAMERA";
         TextView mTxtResult;
+        /// <summary>
+        /// The text last handed to mTxtResult, kept on the managed side so an update can be
+        /// compared without reading the view's text back through Java.
+        /// </summary>
+        string mShownText;
         #endregion
 
         #region 생성
@@ -46,9 +50,24 @@
             mTxtResult = FindViewById<TextView>(Resource.Id.txtResult);
             FindViewById<Button>(Resource.Id.btnCamera).Click += (s, e) =>
             {
-                mTxtResult.Text = "권한 요청 중";
+                ShowResult("권한 요청 중");
                 EasyPermissions.RequestPermissions(this, "사진을 찍으려면 카메라 권한이 필요합니다.", RC_CAMERA, CAMERA);
             };
+        }
+        #endregion
+
+        #region 표시
+        /// <summary>
+        /// Writes text to mTxtResult unless it already shows exactly that text. Every write to
+        /// TextView.Text crosses into Java and asks for a new layout pass, so a repeated message,
+        /// such as a second tap while a request is still pending, is skipped.
+        /// </summary>
+        void ShowResult(string text)
+        {
+            if (mShownText == text)
+                return;
+            mShownText = text;
+            mTxtResult.Text = text;
         }
         #endregion
 
@@ -56,24 +75,29 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // The library takes plain int results, so each Permission value is cast to its int
-            // code; this activity is passed as the object that receives the grant and deny
-            // callbacks.
-            EasyPermissions.OnRequestPermissionsResult(requestCode, permissions, grantResults.Select(g => (int)g).ToArray(), this);
+            // The library takes plain int results, so each Permission value is copied as its int
+            // code into an array of the same length, without an iterator or a growing buffer;
+            // this activity is passed as the object that receives the grant and deny callbacks.
+            var results = new int[grantResults.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = (int)grantResults[i];
+            EasyPermissions.OnRequestPermissionsResult(requestCode, permissions, results, this);
         }
 
         public void OnPermissionsGranted(int requestCode, IList<string> perms)
         {
-            mTxtResult.Text = "허용됨: " + string.Join(", ", perms);
+            ShowResult("허용됨: " + string.Join(", ", perms));
         }
 
         public void OnPermissionsDenied(int requestCode, IList<string> perms)
         {
-            mTxtResult.Text = "거부됨: " + string.Join(", ", perms);
+            string text = "거부됨: " + string.Join(", ", perms);
             // When the user has chosen not to be asked again, requesting again cannot show the
-            // dialog, so the text adds a hint to allow the permission in the settings.
+            // dialog, so the text adds a hint to allow the permission in the settings. The whole
+            // message is built here and written to the view once, instead of being read back.
             if (EasyPermissions.SomePermissionPermanentlyDenied(this, perms))
-                mTxtResult.Text += " (다시 묻지 않음: 설정에서 허용하세요)";
+                text += " (다시 묻지 않음: 설정에서 허용하세요)";
+            ShowResult(text);
         }
 
         public void OnRationaleAccepted(int requestCode)
